On the sea passage fuel grid, a vessel consumption row passes tank validation as soon as one tank holds a positive value. Nothing looks at what the consumption does to the RENTEVIA row, so a tank can be reported as burning more than it held and the negative figure goes through without a word. A screen that creates this grid should be able to ask for such rows to be refused, with an error alert naming the tanks concerned. The stricter check must be off unless requested, so existing screens validate exactly as they do today.

The header comment sums up the arithmetic that matters here. The RENTEVIA value starts from the FOMetricTonne column, loses the consumption quantity and gets break-in consumption added back. Nothing in that formula stops at 0, so a quantity larger than the starting figure plus the break-ins yields a negative result. ValidateTankConsumptions is the point where this class accepts or refuses a vessel consumption row, and its closing comment says plainly that the row passes when a positive tank value is present.

That is the gap. The rule asks whether something has been entered, not whether the result makes sense. An excessive quantity is by nature a positive number, so the larger the mistake, the more comfortably it satisfies the existing test. The only alert in that part of the method complains that at least one tank consumption must be filled, which says nothing useful to somebody who has typed one digit too many.

Take a tank with 8 in FOMetricTonne, a consumption of 10 and no break-ins. RENTEVIA comes out at 8 - 10 = -2. Under the present lines the row holds a positive value, 10, so the method reaches its final return and answers true. With the stricter check requested, the -2 is found on the RENTEVIA row, the user gets an error reading "Fuel ROB cannot be below 0 for: 1P." if the tank is called 1P, and the method answers false.

A healthy line must be unaffected. With 110.5 in FOMetricTonne, a consumption of 10 and break-ins of 3, RENTEVIA is 103.5, no cell is below 0 and the row passes whether or not the check is on. The boundary deserves care as well: 8 minus 10 plus 2 of break-in gives exactly 0, which is an empty tank and perfectly legal. The comparison therefore has to be strictly less than 0.

I want this to be a choice made at construction rather than a new rule for everybody. Several view models build this collection, and the break-in passage dialog creates one for its own purposes; refusing rows there without anyone asking could block entries that are accepted now. An optional constructor argument that defaults to false fits the way canEditEventAfterVerification and vesselId are already offered. Putting it last, after vesselId, keeps every positional call binding to the same parameters as before. The base constructor does not need to know about it, so the flag stays in this class next to the passage id.

The obvious alternative is to hold the computed value at 0. I reject that because it hides the error: the consumption would stay too high while RENTEVIA pretended the tank had just run dry, and the figures would no longer add up. Recalculating the balance inside the validation is no better, since it would duplicate the formula and could drift away from it. Reading the cells of the RENTEVIA row checks the very figures the user has in front of them, break-ins included.

The search goes over every row whose ConsumptionTypeId is the RENTEVIA key and looks at all of its columns, so one pass can report several tanks. Only cells with a numeric value take part, because a blank cell carries no balance to judge. If there is no such row, or its Columns is null, the result is simply an empty list and the row is accepted as before. Names are made distinct before they go into the alert, since a tank may well have more than one column and repeating it would only add noise.

Order matters too. The new check sits after the existing ones, inside the block that handles a row with columns, so a row without any positive value still gets the message about filling a tank and never two alerts in succession. It also covers the whole RENTEVIA row rather than just the tank last touched. That is deliberate: while any tank is overdrawn the line is not fit to be accepted, and the alert says which tank to look at.

One thing still has to be checked before a screen turns this on: the RENTEVIA cells must be recalculated before validation runs. Recalculation is probably driven by the cell change notification, in which case the figures are current by then, but a screen that validates first would be judging the previous balance. An older report that already contains a negative figure would also be refused until it is corrected, which is another reason to leave the decision to each screen.

Tests should pin the default first: a collection built without the new argument accepts the -2 case and raises no alert. With the argument set to true, -2 is refused with the tank name in the message, 0 and 103.5 are accepted, and a blank RENTEVIA cell is ignored. Two overdrawn tanks should both be named in a single alert, and a row with no positive consumption should still produce only the existing message.

@@ -4,8 +4,10 @@
  * override starts the RENTEVIA value from the FOMetricTonne column, subtracts the consumption
  * quantity and adds back break-in consumption. It also writes the consumption quantity into the
  * vessel consumption column. UpdateBreakInConsumption rebuilds the SeaPassageBreaks row from the
- * sea passage breaks that are not deleted. ValidateTankConsumptions rejects a vessel consumption
- * row that has no positive tank value and shows an error alert. The remaining public methods reset
+ * sea passage breaks that are not deleted. ValidateTankConsumptions shows an error alert and
+ * rejects a vessel consumption row that has no positive tank value. When rejectNegativeRob is
+ * passed to the constructor, it also rejects the row while any RENTEVIA cell is below 0 and names
+ * the tanks concerned in the alert. The remaining public methods reset
  * dirty flags or raise the base change notification for one column.
  */
 using System;
@@ -34,6 +36,12 @@
         private string _spaId;
 
         /// <summary>
+        /// When true, a vessel consumption row is also refused while any RENTEVIA cell is below 0;
+        /// it is assigned only in the constructor.
+        /// </summary>
+        private readonly bool _rejectNegativeRob;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="context"></param>
@@ -45,10 +53,16 @@
         /// <param name="isFutureActivityAlreadyStarted"></param>
         /// <param name="canEditEventAfterVerification"></param>
         /// <param name="vesselId"></param>
-        public SeaPassageFuelROBEditableCollection(INavigationContext context, string spaId, List<PortEventAttributeDetail> tankList, List<PortEventAttributeMappingDetail> consumptionList, bool canEditView, bool isLastEvent, bool isFutureActivityAlreadyStarted, bool canEditEventAfterVerification = false, string vesselId = null) : base(context, tankList, consumptionList, canEditView, isLastEvent, isFutureActivityAlreadyStarted, vesselId, canEditEventAfterVerification)
-        {
-            // All other arguments go straight to the base class; only the passage id is kept here.
+        /// <param name="rejectNegativeRob">
+        /// True to refuse a vessel consumption row while any RENTEVIA cell is below 0; false, the
+        /// default, to leave those cells unchecked.
+        /// </param>
+        public SeaPassageFuelROBEditableCollection(INavigationContext context, string spaId, List<PortEventAttributeDetail> tankList, List<PortEventAttributeMappingDetail> consumptionList, bool canEditView, bool isLastEvent, bool isFutureActivityAlreadyStarted, bool canEditEventAfterVerification = false, string vesselId = null, bool rejectNegativeRob = false) : base(context, tankList, consumptionList, canEditView, isLastEvent, isFutureActivityAlreadyStarted, vesselId, canEditEventAfterVerification)
+        {
+            // All other arguments go straight to the base class; only the passage id and the
+            // negative value option are kept here.
             _spaId = spaId;
+            _rejectNegativeRob = rejectNegativeRob;
         }
 
         /// <summary>
@@ -242,8 +256,22 @@
                     base.VMService.DialogService.AlertOnUI(MessageType.Error, "Atleast one tank consumption must be filled.");
                     return false;
                 }
-            }
-            // A vessel consumption row passes when a positive tank value is present.
+
+                // Third failure, only when requested in the constructor: the consumption leaves at
+                // least one RENTEVIA cell below 0. A value of exactly 0 is accepted.
+                if (_rejectNegativeRob)
+                {
+                    var negativeRobColumns = GetNegativeRobColumns();
+                    if (negativeRobColumns.Any())
+                    {
+                        var tankNames = string.Join(", ", negativeRobColumns.Select(c => c.TankName).Distinct());
+                        base.VMService.DialogService.AlertOnUI(MessageType.Error, "Fuel ROB cannot be below 0 for: " + tankNames + ".");
+                        return false;
+                    }
+                }
+            }
+            // A vessel consumption row passes when a positive tank value is present and, if the
+            // negative value option is on, no RENTEVIA cell is below 0.
             return true;
         }
 
@@ -260,6 +288,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the RENTEVIA cells whose value is below 0. Cells without a numeric value are
+        /// left out, and the list is empty when there is no RENTEVIA row.
+        /// </summary>
+        /// <returns></returns>
+        private List<FuelRobAdditionalColumn> GetNegativeRobColumns()
+        {
+            return this.Where(x => x.Columns != null && x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.RENTEVIA))
+                .SelectMany(x => x.Columns)
+                .Where(c => c.HasNumericValue() && c.GetFloatValue() < 0)
+                .ToList();
         }
 
         /// <summary>
